At the start of a run the player stands on the origin tile, and only that single tile is guaranteed to stay open. Obstacles can close every tile around it. A designer should be able to set a distance within which the map is always left clear, keeping every existing seed's map unchanged.

Today `OpenTiles` draws tiles in a seeded order and closes each one unless it is the origin tile, or unless closing it would split the open area. `Grid.Search` from the origin only ensures the open tiles stay connected. It says nothing about how crowded the start is. With a 16 by 12 map at an obstaclePercent of 0.2, about 38 tiles get closed, and some of them may be (1,0), (0,1) and (1,1). The player then starts in a corridor with obstacles on every side. The only exemption is the `tile.Equals(origin)` check, so there is no way to ask for more room.

I will add a public `originClearRadius` next to the other layout settings. The existing skip widens to cover any tile whose centre is within that distance of the origin tile's centre. I measure from `CoordToPosition` of the origin rather than from the world zero. `PositionToCoord` clamps, so the origin tile can sit away from world zero, and the clear area should surround the tile the player actually starts on. I measure only in x and z, ignoring height, as `GetRandomOpenTile` already does. Using the positions handles `tileSize` and a negative `xOffset` for free.

The skipped tiles are still drawn from `prng` and removed from `tiles` in the same order as before, so the random sequence is unchanged. With the default radius of 0, only a tile at distance 0 is exempt, and that is just the origin tile, which is already skipped. Every kept seed therefore gives the same map as now. With a radius of 1.5 on that 16 by 12 map, with `tileSize` 1 and no offset, the origin is (0,0). Tiles (1,0) and (0,1) at distance 1 and (1,1) at about 1.41 always stay open. Tile (2,0) at distance 2 can still close.

Keeping a tile open never disconnects anything, so the connectivity check needs no change. A large radius can use up `tiles` before `obstacleCount` reaches 0, which leaves fewer obstacles than the percentage asks for. The loop already ends on an empty list, so that case is safe. A test should check that no tile within the radius is closed, and that radius 0 reproduces the map for a fixed seed.

@@ -35,6 +35,11 @@
     public float tileSize = 1f;
     public int xOffset = 1;
     public Vector3 vector3Offset;
+    /// <summary>
+    /// Tiles whose centre lies within this distance of the origin tile's centre are never closed, so the start stays clear.
+    /// The origin tile itself is kept open whatever the value.
+    /// </summary>
+    public float originClearRadius = 0f;
     public bool Generating;
     bool[,] openTiles;
     Transform mapHolder;
@@ -76,6 +81,7 @@
         }
         System.Random prng = new System.Random(currentMap.seed);
         Coord origin = PositionToCoord(Vector3.zero);
+        Vector3 originPosition = CoordToPosition(origin.x, origin.y);
         int openCount = tiles.Count;
         int obstacleCount = (int)(openCount * currentMap.obstaclePercent);
         while (obstacleCount > 0 && tiles.Count > 0)
@@ -84,6 +90,9 @@
             Coord tile = tiles[index];
             tiles.RemoveAt(index);
             if (tile.Equals(origin))
+                continue;
+            Vector3 position = CoordToPosition(tile.x, tile.y);
+            if (new Vector3(position.x - originPosition.x, 0f, position.z - originPosition.z).magnitude <= originClearRadius)
                 continue;
             open[tile.x, tile.y] = false;
             if (Grid.Search(origin, open).Count == openCount - 1)
